Choosing a device type from a combo box is far less safe than building a setting in code. The constructor rejects numbers that name no device type, but the selection handler accepts any number the list hands it. An item that is not a choice entry crashes with a cast error. Nothing tells the UI when the type actually changes, so dependent fields cannot follow. A selection should obey the same rule as construction, ignore items it cannot read, and notify listeners once for each real change, old and new type included.

The setting object has two ways to get a value. The constructor that takes a DeviceTypeSettings checks the argument with Enum.IsDefined and throws a TELLERAException carrying ERROR_INVALID_OPTION for a number with no member. OnSelectionChanged is the handler meant for a combo box bound to Choices. It takes e.AddedItems[0], casts it straight to ValueClass, casts NewValue.Value to the enum, and stores the result in _Value. There is no check on either cast, and the comment left there, "We have to check the first element is as well", admits as much.

That gives three concrete weaknesses. First, the rule that the constructor enforces is simply skipped on the selection path. A ValueClass whose Value is 42 ends up as (DeviceTypeSettings)42 in _Value. The Description that the UI reads for the details box probably has no entry for that key. Second, if the list ever carries something that is not a ValueClass, the hard cast throws InvalidCastException inside a WPF event handler. Third, the object changes silently. The details view fills DeviceTypeBox.Text from DeviceType.Description, but nothing tells it to refresh when the selection moves the value.

I want one place that decides whether a value is acceptable, and one place that moves the value and announces it. The check becomes a public static IsValid that wraps the existing Enum.IsDefined call. The constructor then reads as "if not valid, throw, else assign". It also loses the duplicated assignment: today _Value = Val appears inside the if branch and again after the if/else, which is harmless but confusing. The constructor keeps exactly its current contract: same exception, same result code, same value for every defined member.

For moving the value I add ChangeValue. It returns false and leaves _Value alone when IsValid fails, and returns true otherwise. It records the old value, stores the new one, and raises ValueChanged only if the two differ. The event carries both values in a small DeviceTypeChangedEventArgs derived from EventArgs, with read-only OldValue and NewValue. Raising goes through a protected virtual OnValueChanged that copies the delegate to a local before invoking it, which is the usual pattern and lets a subclass hook in.

I considered having the selection path throw ERROR_INVALID_OPTION just as the constructor does. That would be consistent on paper. But the exception would surface from inside a WPF selection event, where nothing in this class can catch it, and it would turn a bad list entry into a crash. Ignoring the selection and keeping the previous value is the safer reading of "reject" for a UI handler. The constructor keeps throwing because its callers, the device classes that each build their own type, pass literal members and a failure there really is a programming error.

I also considered having ChangeValue throw and the handler catch. That adds exception traffic for an expected case, and it leaves programmatic callers with a harder API than a boolean. A bool return also lets a caller that changes the type from code find out whether the change took.

OnSelectionChanged now tests the first added item with "is ValueClass" before casting, and hands the number to ChangeValue. I use the is-then-cast form rather than "as" because I do not want to depend on whether ValueClass is a class or a struct, and the explicit cast already compiles today. An event with no added items still does nothing, as before. I keep looking only at the first added item; a combo box adds at most one.

Two examples. Suppose the setting holds None and the user picks an entry whose Value is 3. Today _Value becomes DetectorBase and nothing else happens. With the change _Value becomes DetectorBase, ChangeValue returns true, and ValueChanged fires once with OldValue None and NewValue DetectorBase. Now suppose a list entry carries Value 42. Today _Value becomes (DeviceTypeSettings)42. With the change IsValid is false, _Value stays where it was, and no event fires. A string in AddedItems today throws InvalidCastException; with the change it is ignored.

A few edge cases need a deliberate answer. Picking the same type again raises nothing, because ChangeValue compares old and new. The event fires after _Value has been stored, so a handler that reads Value or Description sees the new type. Construction never raises the event, since no one can have subscribed yet. The same goes for the implicit conversion from the enum, which still builds a fresh instance through the validating constructor. None is a defined member with value 0, so selecting it is valid and counts as a change from any other type.

The base class BasicDescriptionLookup probably exposes _Value through a Value property, which other code reads to compare against DeviceTypeSettings.RLM. I leave that untouched. If the base class also offers a setter of its own, that path would not raise ValueChanged. That still has to be checked, but nothing in this class writes _Value outside the constructors and ChangeValue after this change.

Nothing that callers pass today stops working. The device classes keep constructing with defined members and get the same value. The details view keeps constructing the default setting and reading Description. Code that compares Value against RLM is unaffected. The caller-visible differences are the intended ones. An undefined number from a selection no longer lands in the setting. A non-ValueClass item no longer throws. A new event, a static check and a public ChangeValue method are available.

Comments need to stay true. The file header says the class "follows combo-box selection through OnSelectionChanged"; it should now say that the same rule applies to selected numbers and that real changes are reported. The enum summary explains that the numbers become ValueClass.Value in the choice list, and it should add that a number coming back is accepted only if it names a member. The handler's own summary currently says it casts the first item and converts its number. It needs to describe the type test, the validation and the fact that rejected items leave the value alone. The constructor comment moves to the IsValid summary, since that is where the check now lives.

A test should pin these things down. The constructor still throws for (DeviceTypeSettings)42 and accepts every defined member. ChangeValue with 42 returns false and leaves Value unchanged. ChangeValue with a different defined member returns true, and ValueChanged fires exactly once with the right OldValue and NewValue. ChangeValue with the current value returns true and raises nothing. OnSelectionChanged, driven with a SelectionChangedEventArgs holding a non-ValueClass item, neither throws nor changes the value.

The attribute classes at the bottom of the file describe device classes rather than a live setting, and nothing here touches them. Their constructors, properties and the resource lookup for DefaultLocation stay as they are. The new event-args class sits between DeviceTypeSetting and those attributes, next to the class that raises it.

@@ -2,7 +2,8 @@
  * Defines the device kinds, a setting object that wraps one of them, and two class-level
  * attributes that describe device classes. DeviceTypeSetting fills the shared description table on
  * its first construction and rejects undefined values. It then follows combo-box selection through
- * OnSelectionChanged. The attributes carry per-class metadata: a description, a default location
+ * OnSelectionChanged, applying the same rule to selected numbers, and reports each real change to
+ * its listeners. The attributes carry per-class metadata: a description, a default location
  * resolved from resources, and point counts.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Numbered from 0 for None through 8 for DoorControl; these numbers become ValueClass.Value in
-    /// the choice list.
+    /// the choice list. A number coming back from a selection is accepted only if it names one of
+    /// these members.
     /// </summary>
     public enum DeviceTypeSettings
     {
@@ -32,6 +34,13 @@
 
     public class DeviceTypeSetting : BasicDescriptionLookup<DeviceTypeSettings>
     {
+        /// <summary>
+        /// Raised after the value moves from one defined member to another, whether through
+        /// OnSelectionChanged or ChangeValue. Not raised when the same value is chosen again or
+        /// when a value is rejected.
+        /// </summary>
+        public event EventHandler<DeviceTypeChangedEventArgs> ValueChanged;
+
         /// <summary>
         /// Fills the table only once; because it is static for this enum type, later instances
         /// reuse it.
@@ -54,17 +63,21 @@
 
             }
         }
+        /// <summary>
+        /// True when Val names a member of DeviceTypeSettings. Numbers cast to the enum that have
+        /// no member, such as (DeviceTypeSettings)42, are not valid.
+        /// </summary>
+        public static bool IsValid(DeviceTypeSettings Val)
+        {
+            return Enum.IsDefined(typeof(DeviceTypeSettings), Val);
+        }
+
         public DeviceTypeSetting(DeviceTypeSettings Val)
         {
             Setup();
 
-            // Rejects numbers cast to the enum that have no member, such as
-            // (DeviceTypeSettings)42, with ERROR_INVALID_OPTION.
-            if (Enum.IsDefined(typeof(DeviceTypeSettings), Val))
-            {
-                _Value = Val;
-            }
-            else
+            // Rejects values that IsValid refuses with ERROR_INVALID_OPTION.
+            if (!IsValid(Val))
             {
                 throw (new TELLERAException(ResultCode.ERROR_INVALID_OPTION));
             }
@@ -91,22 +104,83 @@
             return new DeviceTypeSetting(Val);
         }
 
-
-        /// <summary>
-        /// Handler for a combo box bound to Choices. It casts the first newly selected item to
-        /// ValueClass and converts its number back to the enum. An event with no added item leaves
-        /// the value unchanged.
+        /// <summary>
+        /// Moves the setting to Val. Returns false and leaves the value unchanged when Val has no
+        /// member in DeviceTypeSettings; returns true otherwise. ValueChanged is raised only when
+        /// the new value differs from the previous one, after the new value is stored.
+        /// </summary>
+        public bool ChangeValue(DeviceTypeSettings Val)
+        {
+            if (!IsValid(Val))
+            {
+                return false;
+            }
+
+            DeviceTypeSettings OldValue = _Value;
+            _Value = Val;
+
+            if (OldValue != Val)
+            {
+                OnValueChanged(new DeviceTypeChangedEventArgs(OldValue, Val));
+            }
+
+            return true;
+        }
+
+        protected virtual void OnValueChanged(DeviceTypeChangedEventArgs e)
+        {
+            EventHandler<DeviceTypeChangedEventArgs> Handler = ValueChanged;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        }
+
+
+        /// <summary>
+        /// Handler for a combo box bound to Choices. It takes the first newly selected item and, when
+        /// it is a ValueClass whose number names a member of DeviceTypeSettings, moves the value there
+        /// through ChangeValue. Other items, undefined numbers and events with no added item leave the
+        /// value unchanged and raise nothing.
         /// </summary>
         public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
             if (e.AddedItems.Count > 0)
             {
-                ValueClass NewValue = (ValueClass)e.AddedItems[0];
-
-                //We have to check the first element is as well
-                _Value = (DeviceTypeSettings)NewValue.Value;
-            }
+                object Item = e.AddedItems[0];
+
+                // Items that are not ValueClass entries are ignored rather than cast blindly;
+                // ChangeValue refuses numbers with no member.
+                if (Item is ValueClass)
+                {
+                    ValueClass NewValue = (ValueClass)Item;
+                    ChangeValue((DeviceTypeSettings)NewValue.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the value a DeviceTypeSetting held before and after a change.
+    /// </summary>
+    public class DeviceTypeChangedEventArgs : EventArgs
+    {
+        public DeviceTypeSettings OldValue
+        {
+            get;
+            private set;
+        }
+        public DeviceTypeSettings NewValue
+        {
+            get;
+            private set;
+        }
+
+        public DeviceTypeChangedEventArgs(DeviceTypeSettings _OldValue, DeviceTypeSettings _NewValue)
+        {
+            OldValue = _OldValue;
+            NewValue = _NewValue;
         }
     }
 
